Scrolling a map that is larger than the window only works by pushing the mouse against a screen edge, which is slow and fiddly, especially in windowed mode. Players should also be able to scroll the map with the arrow keys, at the same speed and within the same bounds.

Right now the Map Scrolling region in Update reads only `Mouse.GetState()`. It moves `map.X` or `map.Y` by 8 pixels per frame when the cursor sits in one of the 10-pixel bands along the viewport edges or in the corners. After that, a series of clamps keeps the map inside the viewport. There is no keyboard path at all. A player who wants to look at another part of a large map therefore has to drag the cursor away from the board they are building on. In a window the cursor can also leave the window instead of stopping on the edge band. The arrow keys are free: the tower shortcuts use Q, W, E, A, S and D, Delete sells, U upgrades and Escape pauses.

I read the keyboard directly with `Keyboard.GetState()` next to the existing `Mouse.GetState()` call. HandleInput already gets an InputState, but scrolling lives in Update and is gated by `IsActive`. Keeping the arrow keys beside the edge scrolling means the two share the same freeze under the pause menu and the same clamps. An InputAction would not help much here because each key needs its own direction. I keep the direction convention of the edge bands: Left adds 8 to `map.X`, just as the left band does, Right subtracts 8, Up adds 8 to `map.Y`, and Down subtracts 8. The new checks go right before the clamps, so the existing bounds apply to keyboard scrolling too.

Some edge cases. Holding Left and Right together cancels out. Holding an arrow while the cursor rests in the matching edge band moves the map 16 pixels in that frame, and the clamps still cap it. Suppose the viewport is 1280 px wide and the map is 50 blocks of 32 px. Starting at `map.X` 0 and holding Right, X goes to -8 after one frame, and after enough frames it stops at 1280 - 1600 = -320. Today the same keypress leaves X at 0. Holding Left from 292 reaches 300, and the first clamp holds it there, probably because `map.X` drives `RenderRoot.X`.

A test should set an arrow key down, run Update on an active screen and check that `map.X` or `map.Y` moved by 8 in the expected direction and never past the clamps. The test fixture drives input through InputState rather than the real keyboard, so that test probably needs a real window or a seam later. Nothing else in the file has to change.

@@ -484,6 +484,9 @@
                 // Gets MouseState
                 MouseState mouseState = Mouse.GetState();
 
+                // Gets KeyboardState for scrolling with the arrow keys
+                KeyboardState keyboardState = Keyboard.GetState();
+
                 Globals.MessageSystem.Update(gameTime);
 
                 dashboard.Update();
@@ -540,6 +543,28 @@
                 if (new Rectangle(0, graphics.Viewport.Height - 10, 10, 10).Contains(new Point(mouseState.X, mouseState.Y)))
                 {
                     map.X = map.X + 8;
+                    map.Y = map.Y - 8;
+                }
+
+                // Arrow keys scroll the map in the same directions and at the same speed as the
+                // screen edges, and are bounded by the same clamps below.
+                if (keyboardState.IsKeyDown(Keys.Left))
+                {
+                    map.X = map.X + 8;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.Right))
+                {
+                    map.X = map.X - 8;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.Up))
+                {
+                    map.Y = map.Y + 8;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.Down))
+                {
                     map.Y = map.Y - 8;
                 }
 
